When nesting onto new pages, any piece the nest could not place, or whose sheet number is outside the sheets being built, is silently left where it was, mixed in with the source artwork. The same happens to every piece of a sheet whose page could not be added. Users then have to hunt for the pieces that did not fit. Those pieces should be gathered on one extra page after the sheet pages, sized like the sheets and laid out in rows so that none overlap. A final "place" progress report should say how many were moved.

Right now `PlaceOnNewPages` sorts `res.Placements` into `placByPage`, one list per sheet. The condition is `pl.Placed && pl.Sheet >= 0 && pl.Sheet < sheets`, and anything failing it is dropped. The comment above the loop says so plainly: unplaced or out-of-range placements never move. Those shapes keep whatever position and layer they had before nesting, which is most likely the page holding the original artwork. The user sees sheet pages with most pieces on them and some leftover pieces sitting among the originals, with no sign of which pieces they are.

A second path leads to the same place. When `doc.AddPages(1)` or the lookup of the last page fails, `pg` stays null and the loop does `continue`. Every piece bucketed for that sheet is then left untouched as well, and the sheet's progress report is skipped too. These pieces were placed by the nest, but from the user's side they look just like unplaced ones.

I want one extra page at the end that collects all of these pieces. It should have the same size as the sheets, so the user can move pieces by hand onto a sheet or nest them again. The pieces should sit in simple rows so they do not pile on top of each other. I considered two other options. One puts them on the last sheet page, but that would break a layout the nest computed. The other leaves them in place and only reports a count, but that still leaves the user hunting for them. A separate page keeps the sheets exactly as the nest made them.

The page creation code is needed twice now, once per sheet and once for the leftovers. So I am lifting the add, activate and size steps into a helper, `AddSizedPage`. It returns the new page, or null when the page cannot be added. Its body is the current sequence unchanged. First `AddPages(1)` and take the last page. Then `Activate`, because sizing and the layer lookup go through `doc.ActivePage`. Then `SetSize`, falling back to setting `SizeWidth` and `SizeHeight`. The layer lookup stays in the sheet loop as it is today. The leftover routine repeats the same one-line lookup. Neither the sheet path nor the error handling changes behaviour: most host calls keep their own empty catch.

For bucketing, the `else` branch of the existing condition now adds the placement to a `leftovers` list. When a sheet's page cannot be created, that sheet's bucket is appended to `leftovers` before the `continue`. The progress report for that sheet is still skipped, as before, and I am fixing the comment that describes this. I am not touching the `framesShapes` handling. Leftover pieces must not go into `framesShapes`. Going by the call site, that list is `sheetGroups`, built per column and probably used to draw frames around each sheet. An extra page outside `0..sheets-1` has no entry there and must not get one.

The layout is a plain shelf fill. It starts at the page's bottom-left, which the file already treats as (0, 0): targets are applied as absolute `TargetMinX`/`TargetMinYFromBottom`, and centring assumes the page spans 0..width by 0..length. Pieces go left to right with a gap between them. A new row starts when the next piece would cross `widthDocUnits`. Each row rises by the tallest piece in the row below plus the gap. Each piece is moved with the same relative-move pattern the sheet code uses: read `LeftX`/`BottomY` and `Move` by the difference. The gap is a small fraction of the page's shorter side, set by a class constant, so it scales with whatever units the document uses instead of being a fixed number that could mean millimetres in one document and inches in another.

For a worked example, take a 100 by 50 page and a gap fraction of 0.02, so the gap is 1. Three leftovers are 40×10, 45×12 and 30×8. Today all three stay where they were. With the new code, the first lands at (0, 0), so x becomes 41 and the row height is 10. The second fits because 41 + 45 = 86 ≤ 100, so it lands at (41, 0); x becomes 87 and the row height becomes 12. The third would reach 87 + 30 = 117 > 100, so a new row starts at y = 0 + 12 + 1 = 13 and it lands at (0, 13).

There are edge cases. A piece wider than the page must not cause endless wrapping. The wrap check therefore only fires when `x > 0`, which gives such a piece a row of its own, sticking out past the right edge. If there are so many leftovers that the rows rise above `lengthDocUnits`, they run off the top of the page. I accept this: the shapes still sit together on their own page, and the goal is to collect them, not to nest them. Rotation is ignored for leftovers. `Rotated180` only means something for a placed piece, and pieces from a failed sheet page were never rotated. The `items[pl.Id]` lookup goes inside the per-piece try. An odd id on an unplaced entry then skips only that piece instead of falling through to the outer catch, which would end the method.

If the extra page itself cannot be added, the leftover routine simply returns and the pieces stay where they are, which is exactly today's behaviour. If adding pages is failing at all, this is probably the same failure that sent a sheet's pieces into the leftovers, so nothing gets worse. Leftovers are not centred and not grouped, even when `groupResult` is set. Grouping would make it harder to pick single pieces off the page, and that is the whole point of having them there.

There is one change callers will notice beyond shapes moving: one more "place" progress report. It comes after the sheet reports, with the value 100, since the sheet mapping already ends at 92 + 8 = 100. Its text is "unplaced " plus the number of pieces actually positioned, a slash, and the number collected, for example "unplaced 3/3". When there are no leftovers, nothing changes: no extra page and no extra report. The sheet reports keep their format, for example 96 after page 2 of 4.

The header comment has to be updated to mention the leftover page. So does the bucketing comment, which currently promises that those pieces never move. The page-activation comment moves into the helper along with the code it describes.

A test against a fake document should check three things. First, a result with no leftovers produces exactly `sheets` pages and the same progress calls as today. Second, unplaced pieces and pieces with `Sheet >= sheets` land on one extra page at the positions from the example above. Third, when adding the page for one sheet throws, that sheet's pieces end up on the extra page and are not added to `framesShapes`.

@@ -2,8 +2,10 @@
  * Lays out nested pieces on newly appended CorelDRAW pages, one page per sheet of the nest result.
  * Placements are bucketed by sheet. For each sheet a page is added and sized, and every placed
  * shape is moved to that page's layer, optionally turned 180 degrees and shifted to its target
- * corner. Each sheet's shapes are then centred as a block and optionally grouped. Most host calls
- * have their own try block, so a failure skips only that step.
+ * corner. Each sheet's shapes are then centred as a block and optionally grouped. Pieces without
+ * a usable sheet (unplaced, out of range, or whose sheet page could not be added) are laid out in
+ * rows on one extra page after the sheets. Most host calls have their own try block, so a failure
+ * skips only that step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public partial class NestingEngine
     {
+        // Gap between leftover pieces, as a fraction of the page's shorter side.
+        private const double LeftoverGapFraction = 0.02;
+
         private static void PlaceOnNewPages(
             dynamic corelApp,
             NestResult res,
@@ -31,25 +36,21 @@
                 dynamic doc = corelApp.ActiveDocument;
                 List<List<NestPlacement>> placByPage = new List<List<NestPlacement>>();
                 // Placements that are unplaced or whose sheet falls outside 0..sheets-1 are
-                // dropped and never move.
+                // collected as leftovers and laid out on an extra page after the sheets.
+                List<NestPlacement> leftovers = new List<NestPlacement>();
                 for (int i = 0; i < sheets; i++) placByPage.Add(new List<NestPlacement>());
                 foreach (var pl in res.Placements)
                 {
                     if (pl.Placed && pl.Sheet >= 0 && pl.Sheet < sheets) placByPage[pl.Sheet].Add(pl);
+                    else leftovers.Add(pl);
                 }
 
                 for (int pi = 0; pi < sheets; pi++)
                 {
-                    dynamic pg = null;
-                    // The new page is the last in the collection; if adding fails the sheet is
-                    // skipped, including its progress report.
-                    try { doc.AddPages(1); pg = doc.Pages[doc.Pages.Count]; } catch { }
-                    if (pg == null) continue;
-                    // Activation matters because sizing and the layer lookup below go through the
-                    // document's active page.
-                    try { pg.Activate(); } catch { }
-                    try { doc.ActivePage.SetSize(widthDocUnits, lengthDocUnits); }
-                    catch { try { pg.SizeWidth = widthDocUnits; pg.SizeHeight = lengthDocUnits; } catch { } }
+                    // If adding the page fails the sheet is skipped, including its progress
+                    // report, and its pieces join the leftovers instead of staying behind.
+                    dynamic pg = AddSizedPage(doc, widthDocUnits, lengthDocUnits);
+                    if (pg == null) { leftovers.AddRange(placByPage[pi]); continue; }
 
                     dynamic layer = null;
                     try { layer = doc.ActivePage.ActiveLayer; } catch { }
@@ -111,8 +112,70 @@
                     // Maps completion onto 92–100; with 4 sheets, finishing page 2 reports 96.
                     if (progress != null) progress("place", (int)(92 + 8.0 * (pi + 1) / Math.Max(1, sheets)), pi + 1 + "/" + sheets);
                 }
+
+                // Pieces without a sheet get one extra page so they are not left mixed in with
+                // the source artwork; they are not framed, centred or grouped.
+                if (leftovers.Count > 0) PlaceLeftovers(doc, leftovers, items, widthDocUnits, lengthDocUnits, progress);
             }
             catch { }
         }
+
+        // Adds one page at the end of the document, activates it and sizes it in document
+        // units. Returns null when the page cannot be added.
+        private static dynamic AddSizedPage(dynamic doc, double widthDocUnits, double lengthDocUnits)
+        {
+            dynamic pg = null;
+            // The new page is the last in the collection.
+            try { doc.AddPages(1); pg = doc.Pages[doc.Pages.Count]; } catch { }
+            if (pg == null) return null;
+            // Activation matters because sizing and the layer lookup go through the
+            // document's active page.
+            try { pg.Activate(); } catch { }
+            try { doc.ActivePage.SetSize(widthDocUnits, lengthDocUnits); }
+            catch { try { pg.SizeWidth = widthDocUnits; pg.SizeHeight = lengthDocUnits; } catch { } }
+            return pg;
+        }
+
+        // Lays the leftover pieces out in rows from the bottom-left corner of a new page, left
+        // to right, starting a new row when the next piece would cross the right edge.
+        private static void PlaceLeftovers(
+            dynamic doc,
+            List<NestPlacement> leftovers,
+            List<ShapeData> items,
+            double widthDocUnits,
+            double lengthDocUnits,
+            Action<string, int, string> progress)
+        {
+            dynamic pg = AddSizedPage(doc, widthDocUnits, lengthDocUnits);
+            if (pg == null) return;
+
+            dynamic layer = null;
+            try { layer = doc.ActivePage.ActiveLayer; } catch { }
+
+            double gap = Math.Min(widthDocUnits, lengthDocUnits) * LeftoverGapFraction;
+            double x = 0, y = 0, rowHeight = 0;
+            int moved = 0;
+            foreach (var pl in leftovers)
+            {
+                try
+                {
+                    var body = items[pl.Id].Shape;
+                    try { if (layer != null) body.MoveToLayer(layer); } catch { }
+
+                    double w = (double)body.SizeWidth;
+                    double h = (double)body.SizeHeight;
+                    // Wrap only after the first piece of a row, so a piece wider than the page
+                    // gets a row of its own instead of wrapping forever.
+                    if (x > 0 && x + w > widthDocUnits) { x = 0; y += rowHeight + gap; rowHeight = 0; }
+                    var lx = (double)body.LeftX; var by = (double)body.BottomY;
+                    body.Move(x - lx, y - by);
+                    x += w + gap;
+                    if (h > rowHeight) rowHeight = h;
+                    moved++;
+                }
+                catch { }
+            }
+            if (progress != null) progress("place", 100, "unplaced " + moved + "/" + leftovers.Count);
+        }
     }
 }
